Each of the engine loop tests runs its component at a single frame length: 0.25 s for the company logo, 0.5 s for the timed particle effect and the scrolling material. At one fixed length, a component that counted frames instead of elapsed seconds would pass just as well, so the tests do not prove what their names and comments claim. Please run all three at more than one frame length, keeping the present ones and every present check, so that behaviour tied to frame count rather than to time fails. A frame length that cannot reach the tested moment exactly should fail clearly.

All three tests make a claim about time. The logo ends only after more than one second, the particle effect destroys its object when its time runs out, and the material offset is time times speed. Each of them, however, sets `EngineLoop.FrameStep` to one literal and then passes only literals to `RunFrames`. With only one pairing, seconds and frames are the same measurement in different units, and the assertions cannot tell which of the two the component follows.

The logo shows this most plainly. At 0.25 s a frame, four frames leave `IsEnd()` false and the fifth makes it true. Suppose the component ignored the time per frame and simply ended on its fifth frame: the present test passes. At 0.5 s a frame, one second is two frames, so the test runs two, expects false, runs a third and expects true. A component following time is at 1.5 s by then and ends, while the frame counter is only on frame three and still answers false. That second frame length is what turns the test into one about seconds.

The other two have the same hole. Five frames at 0.5 s are 2.5 s and the sixth destroys the object; a countdown of six frames would satisfy that too. At 0.25 s the effect needs twelve frames for its three seconds, so the object must still exist after eleven, where a six-frame countdown has long since destroyed it. For the material, three frames at 0.5 s give 1.5 s and an offset of (0.75, 0.375). With 0.75 s a frame, two frames give the same 1.5 s and must give the same offset, whereas a fixed movement per frame would arrive at only two thirds of it.

The natural form is a theory with the frame length as its parameter, since setup and checks are identical for every length. Writing a second copy of each test would duplicate the object setup for the sake of one number. Looping over lengths inside a single fact would be worse here: the loop is shared static state that the class resets in its constructor and in `Dispose`, and xUnit builds a new instance for every data row, so a theory gets that reset between lengths for free. The class comment says each test gets a fresh instance, and I want it to say that this holds per row, and why the rows exist.

Next is where the frame counts come from. I could put them beside the step in every row, but then the reader has to multiply to see that a row is right, and a wrong pair would look like a fault in the component. The fixed quantity in each test is the number of seconds, so a small helper, `FramesFor`, takes the seconds and the step and returns the count. The test bodies then state the moment they are about: 1 s, 3 s or 1.5 s.

The helper has to be careful about floats, because two of the tests stand right on a limit. Dividing and rounding would accept a step of 0.1, yet adding 0.1f ten times in single precision lands slightly above 1, and a logo that probably sums its frame times would then end one frame before the test expects. So `FramesFor` adds the step up one frame at a time and asserts that the total equals the requested seconds exactly. An unsuitable step fails there, with the two totals in the message, and not in a puzzling `IsEnd()` check. The steps I choose, 0.125, 0.25, 0.5 and 0.75, are all exact in binary, as are their sums.

The particle effect needs some thought about which lengths are fair. The test checks that emission has stopped one frame before the end, and the one moment at which that is established is 2.5 s. A coarser step would put the check earlier, for instance at 2 s with one-second frames, and I would be guessing whether emission is already off. A shorter step moves the check closer to the end: at 0.25 s it falls at 2.75 s, where emission should certainly be off if it was off at 2.5 s. So I add only a shorter length there.

The disabled stretch of that test also has to stay meaningful. It now runs ten frames, which is five seconds at 0.5 s a frame. Kept as a literal ten, it would shrink to 2.5 s at the shorter step, less than the effect's own three seconds. Asking for five seconds keeps it longer than the effect's life in both rows: ten frames at one length and twenty at the other.

No check is given up. Each original frame length stays as a row and yields the original counts: four frames for the logo, ten and then five for the effect, three for the material. The assertions around them stand as they are. The comments that name the fourth, fifth or sixth frame do have to change, because those ordinals hold for one length only.

The tests pin down each component's contract in seconds, for the logo and the particle effect on both sides of the limit. I expect the components to satisfy the new rows, since the comments already describe them in terms of time, but that is an inference and the new rows still have to be run. If one fails, the component most likely depends on the frame count, which is precisely what these tests should reveal.

@@ -7,63 +7,72 @@
 using Xunit;
 
 /// <summary>
-/// Each test gets a fresh instance from xUnit, so the constructor and Dispose reset the shared
-/// static loop before and after it. A test sets the time per frame, builds a GameObject with the
-/// game's component, runs a counted number of frames and checks that component's state on either
-/// side of the frame where it should change.
+/// Each test case, that is each InlineData row, gets a fresh instance from xUnit, so the
+/// constructor and Dispose reset the shared static loop before and after it. A test sets the time
+/// per frame, builds a GameObject with the game's component, runs a counted number of frames and
+/// checks that component's state on either side of the frame where it should change. The rows
+/// differ only in the time per frame: the change is due after the same number of seconds in each,
+/// so a component that counted frames instead would fail.
 /// </summary>
 public class EngineTests : IDisposable
 {
 	public EngineTests() { EngineLoop.Reset(); }
 	public void Dispose() { EngineLoop.Reset(); }
 
-	[Fact]
-	public void CompanyLogoEndsOnlyAfterMoreThanOneSecond()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	[InlineData(0.125f)]
+	public void CompanyLogoEndsOnlyAfterMoreThanOneSecond(float frameStep)
 	{
-		// At 0.25 s a frame, four frames reach exactly one second, which is not yet the end; the
-		// fifth, at 1.25 s, passes it.
-		EngineLoop.FrameStep = 0.25f;
+		// The counted frames reach exactly one second, which is not yet the end; the next one
+		// passes it. At 0.25 s a frame these are the fourth frame and the fifth, at 1.25 s.
+		EngineLoop.FrameStep = frameStep;
 		GameObject go = new GameObject("Logo");
 		CompanyLogo logo = go.AddComponent<CompanyLogo>();
 		logo.LogoLayout = EngineLoop.NewPrefab("LogoLayout");
 
-		EngineLoop.RunFrames(4);
+		EngineLoop.RunFrames(FramesFor(1f, frameStep));
 		Assert.False(logo.IsEnd());
 		Assert.Equal(new Vector3(0f, 0f, -0.5f), go.transform.Find("LogoLayout(Clone)").position);
 		EngineLoop.Frame();
 		Assert.True(logo.IsEnd());
 	}
 
-	[Fact]
-	public void TimedParticleEffectDestroysItsObjectWhenItsTimeRunsOutAndDamageEnablesIt()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void TimedParticleEffectDestroysItsObjectWhenItsTimeRunsOutAndDamageEnablesIt(float frameStep)
 	{
-		EngineLoop.FrameStep = 0.5f;
+		EngineLoop.FrameStep = frameStep;
 		GameObject go = new GameObject("Effect");
 		ParticleEmitter emitter = go.AddComponent<ParticleEmitter>();
 		TimedParticleEffect effect = go.AddComponent<TimedParticleEffect>();
-		// While disabled the effect is not updated, so ten frames (five seconds) leave its time at
-		// 3.
+		// While disabled the effect is not updated, so five seconds, longer than its whole life,
+		// leave its time at 3.
 		effect.enabled = false;
-		EngineLoop.RunFrames(10);
+		EngineLoop.RunFrames(FramesFor(5f, frameStep));
 		Assert.Equal(3f, effect.time);
 
 		go.SendMessage("ApplyDamage");
 		Assert.True(effect.enabled);
-		// Five frames at 0.5 s make 2.5 of its 3 seconds: emission has stopped, but the object
-		// still exists.
-		EngineLoop.RunFrames(5);
+		// One frame short of its 3 seconds (2.5 s at 0.5 s a frame, 2.75 s at 0.25 s) emission has
+		// stopped, but the object still exists.
+		EngineLoop.RunFrames(FramesFor(3f, frameStep) - 1);
 		Assert.False(emitter.emit);
 		Assert.False(go == null);
-		// The sixth frame brings the total to 3 s and destroys the object, which Unity's
+		// The next frame brings the total to 3 s and destroys the object, which Unity's
 		// overloaded equality then reports as null.
 		EngineLoop.Frame();
 		Assert.True(go == null);
 	}
 
-	[Fact]
-	public void AnimUVMovesTheNamedMaterialsOffsetByTimeTimesSpeed()
+	[Theory]
+	[InlineData(0.75f)]
+	[InlineData(0.5f)]
+	public void AnimUVMovesTheNamedMaterialsOffsetByTimeTimesSpeed(float frameStep)
 	{
-		EngineLoop.FrameStep = 0.5f;
+		EngineLoop.FrameStep = frameStep;
 		GameObject go = new GameObject("Water");
 		// The object stays inactive while the arrays are filled, so the component is set up before
 		// the loop first runs it.
@@ -77,12 +86,27 @@
 		uv.scrollSpeedY = new[] { 0.25f, 1f };
 		go.SetActive(true);
 
-		// Three frames at 0.5 s make 1.5 s, so "Sky" moves by (1.5×0.5, 1.5×0.25) = (0.75, 0.375).
+		// At either step the frames make 1.5 s, so "Sky" moves by (1.5×0.5, 1.5×0.25) = (0.75, 0.375).
 		// "Cloud" matches no material, and "Sea" is not named, so it keeps no offset.
-		EngineLoop.RunFrames(3);
+		EngineLoop.RunFrames(FramesFor(1.5f, frameStep));
 		Material[] m = renderer.materials;
 		Assert.Equal(new Dictionary<string, Vector2> { { "_MainTex", new Vector2(0.75f, 0.375f) } }, Offsets(m[1]));
 		Assert.Empty(Offsets(m[0]));
+	}
+
+	// The number of frames that add up to the given time. The sum must meet it exactly: a step that
+	// rounds, such as 0.1, could put the frame under test on the wrong side of the limit.
+	static int FramesFor(float seconds, float frameStep)
+	{
+		int frames = 0;
+		float total = 0f;
+		while (total < seconds)
+		{
+			total += frameStep;
+			frames++;
+		}
+		Assert.Equal(seconds, total);
+		return frames;
 	}
 
 	// The engine stand-in's material keeps its texture offsets by property name.
